The automatic project refresh setting is stored as free text, and nothing beside its known values says what an unrecognised one means. Code reading it should be able to turn any stored text into a known option, falling back to the prompting default, so stale or mistyped values behave predictably.

The refresh option is a plain string, with its permitted values declared as constants such as "EnabledWithPrompting" and "EnabledWithoutPrompting", and a default that points at the prompting one. The constants say what may be stored, but nothing here says what to do when the stored text is something else. A default constant typically helps only when no value exists at all; a value that exists but matches nothing is left to each reader. One reader could treat it as disabled and another as enabled without a prompt, and neither would contradict these lines.

I want the rule to live next to the constants it depends on, as one small static method that takes the stored text and returns a known option. Turning the option into an enum would be stricter, but the strings are what is saved and other code probably compares against them, so I leave every constant and its text alone. A public list of permitted values would also be possible, yet each reader would still have to write its own fallback, which is the part that can diverge. A switch over the constants needs no import and copes with null by going to the default branch.

Take "EnabledWithoutPrompting": today it is simply a string that equals one of the constants, and the method returns it unchanged. Take "EnabledAlways": today nothing here classifies it, while the method answers "EnabledWithPrompting". Null and an empty string get that same answer. Matching is case-sensitive, so "enabledwithprompting" also lands on the default, which in that case is the intended option anyway. The fallback refers to the default constant rather than to the prompting string, so the two cannot drift apart.

The opening comment describes the file as key names and defaults only, so it has to mention the helper as well. Existing readers keep their behaviour until they call the method; whether each of them should do so still has to be checked. A test should pin that all three known options come back as given, and that null, an empty string, an unknown word and a differently cased option all give the default.

@@ -1,6 +1,7 @@
 /*
  * Setting key names and their default values, grouped by area; each key string is paired with a
- * DefaultValue constant where one exists.
+ * DefaultValue constant where one exists. One helper maps a stored automatic project refresh
+ * option to one of its known strings.
  */
 namespace Brireren
 {
@@ -55,6 +56,24 @@
                 public const string AutomaticProjectRefreshWithoutPrompting = "EnabledWithoutPrompting";
 
                 public const string AutomaticProjectRefreshOptionDefaultValue = AutomaticProjectRefreshWithPrompting;
+
+                /// <summary>
+                /// Maps a stored option to one of the three strings above; null or any other text
+                /// gives the default. The match is case-sensitive.
+                /// </summary>
+                public static string ResolveAutomaticProjectRefreshOption(string storedValue)
+                {
+                    switch (storedValue)
+                    {
+                        case AutomaticProjectRefreshDisabled:
+                        case AutomaticProjectRefreshWithPrompting:
+                        case AutomaticProjectRefreshWithoutPrompting:
+                            return storedValue;
+
+                        default:
+                            return AutomaticProjectRefreshOptionDefaultValue;
+                    }
+                }
 
                 public const string CrashReportingMode = "General.CrashReportingMode";
                 /// <summary>
